Code that needs a privilege for a short stretch has to turn it on and then, when the stretch ends, turn it off. The helper reports only success or failure, so nobody can tell whether the privilege was already on beforehand, and the closing step switches it off for the whole process even when other code had enabled it earlier. Please offer a single call that enables a privilege for the length of a scope and leaves the process as it found it, while still telling the caller whether the privilege is available. Existing calls must behave as before.

SetProcessPrivilege turns one named privilege on or off and answers with a bool. That bool means the call succeeded and the last error was zero, which is enough to know the privilege is now in the requested state. It says nothing about the state it was in a moment earlier, and that is the fact a caller needs if it wants to tidy up correctly afterwards.

The folder-securing code shows how the helper is used: it enables SeRestorePrivilege or SeTakeOwnershipName, then wraps a call that disables the same privilege in a DisposeAction. That pattern assumes the privilege was off to begin with. A token is shared by the whole process, so if some other component had switched it on earlier, the closing step takes it away from that component as well.

The information is available from the system and is simply not asked for. The present call passes 0 as the buffer length and IntPtr.Zero for both the previous state and the return length, so Windows has nowhere to report what it altered. AdjustTokenPrivileges fills the previous state with only those privileges it really modified; a count of zero there means the privilege was already as requested. That is precisely the question a scope has to answer when it closes.

Another route would be to query the token first with a separate native function and compare attributes. That needs a further import, variable-length parsing of the whole privilege list, and leaves a gap between the query and the adjustment in which another thread can change the state. Taking the answer from the adjusting call itself avoids all of that, and the token is already opened with adjust and query rights, which is what reading the previous state requires.

The buffer can be the existing TokenPrivileges struct. Its layout is described as 16 bytes in all and matches the native one, and because the request carries one entry, the reply can never carry more than one. I pass the marshalled size as the length, and I also supply a real return-length argument, since Windows allows that pointer to be null only when the previous state is null too. The import declaration therefore changes its last two parameters to out parameters; it is private, so nothing outside is affected.

For the shape, I keep SetProcessPrivilege with its signature and move its body into a private AdjustPrivilege that additionally hands back whether anything changed. The new public method, EnableForScope, returns a DisposeAction, which is what callers already put in a using statement. It disables on dispose only when the enabling call made the difference. It also gives the success flag through an out parameter, because an object that silently does nothing would hide a privilege the token does not hold.

Take SeRestorePrivilege already enabled at the start. Under the present lines, SetProcessPrivilege with true returns true, the matching call with false returns true, and the process ends with the privilege off. With EnableForScope, the previous state comes back with PrivilegeCount 0, so changed is false, enabled is true, and disposing leaves the privilege on. If it starts disabled, PrivilegeCount comes back as 1, changed is true, and disposing turns it off again, which is the same end state as today.

A privilege the token does not hold needs care, because the native call can return true while setting a non-zero last error. The check for that stays, only turned round into an early return of false. In that case changed keeps the false it was given at the top, so the scope reports enabled as false and disposing it touches nothing. The size is computed into a local variable, before the native call runs, so nothing sits between that call and the reading of its last error.

Nested scopes come out right without any counting: the inner one finds the privilege on and leaves it, and the outer one switches it off at the end. Scopes that overlap on different threads are another matter. The one that enabled the privilege will disable it when it closes, even if the other is still running. A shared counter could cover that, but it would also have to agree with direct SetProcessPrivilege calls, which know nothing of it. I would rather state the limit in the method's remarks than half solve it.

Existing callers get the same answers for the same inputs: the public method forwards its two arguments and discards the extra result. They also keep the old closing behaviour until they are moved to the scope, which is a separate step. The descriptions at the top of the file, on the class and on the struct have to follow, as the opening and lookup now happen in the shared private method and the struct serves for the reply as well as the request.

Tests have to run on Windows and inspect the real token. SeChangeNotifyPrivilege is a handy subject because ordinary tokens normally hold it enabled: a scope around it should report enabled as true and leave it on after disposal. Disabling it first and repeating should leave it off at the end. An invented privilege name should give enabled false and an object that disposes quietly. One more case should pin that a nested pair keeps the privilege on until the outer scope ends.

@@ -1,8 +1,9 @@
 /*
  * Turns one named privilege on or off in the current process token, and supplies DisposeAction to
- * run a closing step when a scope ends. SetProcessPrivilege opens the token with adjust and query
- * rights, looks up the privilege's LUID, and submits a one-entry privilege list. The token handle
- * is closed on every path.
+ * run a closing step when a scope ends. EnableForScope joins the two: it enables a privilege and,
+ * at the end of the scope, disables it only if it was disabled before. AdjustPrivilege does the
+ * work for both: it opens the token with adjust and query rights, looks up the privilege's LUID,
+ * and submits a one-entry privilege list. The token handle is closed on every path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Enables or disables a privilege (e.g. SeRestorePrivilege) in the token of this process.
-    /// It never throws: a privilege that cannot be adjusted gives false.
+    /// It never throws: a privilege that cannot be adjusted gives false. Use EnableForScope when the
+    /// privilege is needed only for a while and its earlier state should be kept.
     /// </summary>
     public static class ProcPrivilegeHelper
     {
@@ -23,7 +25,8 @@
         /// <summary>
         /// Mirrors TOKEN_PRIVILEGES with a single LUID_AND_ATTRIBUTES entry. Pack = 4 puts the
         /// 8-byte LUID at offset 4 and Attributes at 12, for 16 bytes in all, matching the native
-        /// layout.
+        /// layout. It carries the requested state in and the previous state out; with one privilege
+        /// requested, the previous state never needs more than this one entry.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
         private struct TokenPrivileges
@@ -33,8 +36,43 @@
             public uint Attributes;
         }
 
+        /// <summary>
+        /// Turns the privilege on or off, whatever its state was before. True means the privilege is
+        /// now in the requested state.
+        /// </summary>
         public static bool SetProcessPrivilege(string privilegeName, bool enable)
         {
+            return AdjustPrivilege(privilegeName, enable, out _);
+        }
+
+        /// <summary>
+        /// Enables the privilege until the returned object is disposed. Disposing disables it again
+        /// only if this call was what enabled it. <paramref name="enabled"/> is false when the
+        /// privilege could not be enabled; the returned object is never null, and then does nothing.
+        /// </summary>
+        /// <remarks>
+        /// The token belongs to the whole process. Nested scopes work, but scopes that overlap on
+        /// different threads are not coordinated: the one that enabled the privilege disables it
+        /// when it ends, even if another is still open.
+        /// </remarks>
+        public static DisposeAction EnableForScope(string privilegeName, out bool enabled)
+        {
+            enabled = AdjustPrivilege(privilegeName, true, out var changed);
+
+            // Nothing to undo: DisposeAction accepts a null action and then does nothing.
+            if (!changed)
+                return new DisposeAction(null);
+
+            return new DisposeAction(() => { SetProcessPrivilege(privilegeName, false); });
+        }
+
+        /// <summary>
+        /// Sets the privilege and tells through <paramref name="changed"/> whether its state is
+        /// different from before. On failure changed is false.
+        /// </summary>
+        private static bool AdjustPrivilege(string privilegeName, bool enable, out bool changed)
+        {
+            changed = false;
             var token = IntPtr.Zero;
             try
             {
@@ -51,8 +89,17 @@
                 // AdjustTokenPrivileges can return true while reporting ERROR_NOT_ALL_ASSIGNED
                 // through the last error. Checking for a zero last error catches a privilege the
                 // token does not hold.
-                return AdjustTokenPrivileges(token, false, ref privileges, 0, IntPtr.Zero, IntPtr.Zero)
-                       && Marshal.GetLastWin32Error() == 0;
+                var length = (uint)Marshal.SizeOf(typeof(TokenPrivileges));
+                if (!AdjustTokenPrivileges(token, false, ref privileges, length, out var previous, out _)
+                    || Marshal.GetLastWin32Error() != 0)
+                {
+                    return false;
+                }
+
+                // The previous state lists only privileges that the call modified, so a count of
+                // zero means the privilege was already as requested.
+                changed = previous.PrivilegeCount != 0;
+                return true;
             }
             catch (Exception e)
             {
@@ -76,7 +123,7 @@
         private static extern bool LookupPrivilegeValue(string systemName, string name, out long luid);
 
         [DllImport("advapi32.dll", SetLastError = true)]
-        private static extern bool AdjustTokenPrivileges(IntPtr token, bool disableAll, ref TokenPrivileges newState, uint length, IntPtr previousState, IntPtr returnLength);
+        private static extern bool AdjustTokenPrivileges(IntPtr token, bool disableAll, ref TokenPrivileges newState, uint length, out TokenPrivileges previousState, out uint returnLength);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr handle);
